The main host can reload its download history or its browse history, but only through two separate argument-less calls. The code already has values that name one history or all of them, yet nothing accepts those values for a refresh, so each caller has to translate them itself. Callers should be able to say which histories they want reloaded, naming one or several, with each history reloaded at most once per request. Anything that is not a history should be refused before any reload starts. It should also be possible to prepare such a request as an argument-less refresh handler. Existing callers and host implementations must keep working unchanged.

IMainControl has two refresh members, RefreshDownloadHistory and RefreshBrowseHistory. Neither takes an argument, so the choice of history lives entirely in which method is called. DataLoadComponent, meanwhile, already has the vocabulary for that choice: AllHistories is 0, DwonloadHistory is 1 and BrowseHistory is 2. The two are not connected in any way, and code that holds one of those values has to write its own branch to get from the value to the right call.

The branch is short, but it has a trap. AllHistories is not a third history; it stands for the other two. A caller comparing only against DwonloadHistory and BrowseHistory does nothing for AllHistories, and because that member is 0 it is also what an unassigned field holds. I want that meaning written down once, next to the enum, so nobody has to rediscover it.

The most direct design would be a new method on IMainControl. I reject it because every class implementing the interface would then have to supply the method or stop compiling, and this change should not reach beyond the contract. The behaviour can also be expressed completely through the two members that already exist, so a host has nothing new to contribute. Extension methods fit: any IMainControl gets the capability, and the implementers stay as they are.

I also considered a separate enum holding only histories. That would make a wrong value harder to pass, but it would add a second set of names for the same things and one more conversion for code that already has a DataLoadComponent. Keeping the existing enum means some of its members make no sense for a refresh: SearchResult, Login and QuerySelector. So I need a clear rule for those, and a way for callers to ask beforehand.

That gives two small questions on the enum. IsHistory is true for the three history members and false for everything else, including a number cast to the enum that matches no member. IncludesHistory says whether one value covers a given history: AllHistories covers all three history members, while DwonloadHistory and BrowseHistory cover only themselves. The second argument is checked with IsHistory first, so SearchResult does not count as including SearchResult.

RefreshHistory then takes any number of values. It asks whether any of them includes the download history and, if so, calls RefreshDownloadHistory; then it asks the same about the browse history and calls RefreshBrowseHistory. Asking once per history, instead of looping over the arguments and calling as I go, is what guarantees that each is reloaded at most once. The order is fixed, download first, whatever order the caller uses.

Take a caller holding AllHistories who also wants BrowseHistory. With the present members that caller works out that the first value means both reloads and that the second adds nothing; a naive loop would call RefreshBrowseHistory twice. With the new method, passing both values gives one RefreshDownloadHistory followed by one RefreshBrowseHistory. Passing BrowseHistory alone gives a single RefreshBrowseHistory and leaves the other method untouched.

Now take DwonloadHistory together with SearchResult. I could ignore the second value, but a silent no-op would hide a mistake in the caller. The new method throws ArgumentOutOfRangeException carrying the offending value, and it does so before either refresh member is called. Checking all values up front matters here, because otherwise the download history would already be reloading when the exception appears. Code that receives arbitrary components, from a status event for instance, can test IsHistory first.

An empty request is valid and does nothing. No value includes either history, so neither member is called, which suits a caller that gathers its values dynamically and sometimes ends up with none. If RefreshDownloadHistory itself throws, the exception passes through and the browse history is not reloaded. I leave that alone, since swallowing a host's failure is not this method's decision.

RefreshHistoryPanelHandler has the same gap from the other side. It takes no parameters, so whoever invokes it cannot say which history is meant. Changing its signature would break every method assigned to it, so I keep it and offer CreateRefreshHandler, which binds a chosen set of histories and returns a handler of the existing type. Code that accepts the delegate today can take the result without knowing anything about DataLoadComponent.

Two details of that handler deserve care. The values are checked when the handler is created, because an error thrown later, at the moment of a refresh, would point at the wrong place. The array is also copied, since a caller may pass its own array through the params argument and reuse it afterwards. If that array holds BrowseHistory at creation and DwonloadHistory later on, the handler still reloads the browse history.

Compatibility rests on leaving names and numbers alone. DwonloadHistory keeps its odd spelling because other code may refer to it, and the enum values stay at 0, 1 and 2. I know that the download view container calls RefreshDownloadHistory directly; that call still compiles and does what it does today. A host class may already have a method called RefreshHistory, but an applicable instance method wins over an extension, so such a call keeps its present target.

The comments need to follow. DataLoadComponent describes itself only as the parameter type of the loading status event, which becomes incomplete once its history members also select a refresh. I extend that summary, say on the members what each one covers, and point from the interface and from the delegate to the new entry points. Without those pointers an extension method is easy to miss for someone reading only the interface. The language level is not a concern: the extensions need nothing beyond the Linq namespace, which I rely on for Any and ToArray.

Tests should use a fake IMainControl that records its calls. They should pin one call for each single history, both calls in download-then-browse order for AllHistories, no repeats when values overlap, and no calls for an empty request. For DwonloadHistory with SearchResult they should expect the exception and an empty call record. For the prepared handler they should confirm that creating it refreshes nothing, that each invocation refreshes the chosen histories, that a bad value fails at creation, and that altering the source array afterwards has no effect.

@@ -114,19 +114,63 @@
 
     /// <summary>
     /// <para> Description: Mark the parameter type of data loading status event. </para>
+    /// <para>
+    /// The history members also name what to reload in HistoryRefreshExtensions.RefreshHistory.
+    /// </para>
     /// </summary>
     public enum DataLoadComponent
     {
         /// <summary>
         /// Explicit values. Keep them fixed if these are compared or stored as numbers.
         /// </summary>
+        /// <remarks>
+        /// Not a history of its own: it stands for DwonloadHistory and BrowseHistory together.
+        /// </remarks>
         AllHistories = 0,
+        /// <summary>The download history alone.</summary>
         DwonloadHistory = 1,
+        /// <summary>The browse history alone.</summary>
         BrowseHistory = 2,
         SearchResult = 3,
         Login = 4,
         /// <summary>The query selector of the ribbon's contextual tab.</summary>
         QuerySelector = 5
+    }
+
+    /// <summary>
+    /// Tells which histories a DataLoadComponent stands for.
+    /// </summary>
+    public static class DataLoadComponentExtensions
+    {
+        /// <summary>
+        /// True for AllHistories, DwonloadHistory and BrowseHistory, false for any other value.
+        /// </summary>
+        public static bool IsHistory(this DataLoadComponent component)
+        {
+            switch (component)
+            {
+                case DataLoadComponent.AllHistories:
+                case DataLoadComponent.DwonloadHistory:
+                case DataLoadComponent.BrowseHistory:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the component covers the given history. AllHistories covers every history,
+        /// the other two cover only themselves. Always false when history is not a history.
+        /// </summary>
+        public static bool IncludesHistory(this DataLoadComponent component, DataLoadComponent history)
+        {
+            if (!history.IsHistory())
+            {
+                return false;
+            }
+
+            return component == history || component == DataLoadComponent.AllHistories;
+        }
     }
 
     /// <summary>
@@ -185,6 +229,10 @@
         BackgroundWorkerLoadSettings=6
     }
 
+    /// <summary>
+    /// Takes no argument, so the one who invokes it cannot say which history is meant. Use
+    /// HistoryRefreshExtensions.CreateRefreshHandler to get a handler bound to chosen histories.
+    /// </summary>
     public delegate void RefreshHistoryPanelHandler();
     public delegate void NavigateHandler(Dictionary<string, object> parameters);
 
@@ -228,7 +276,8 @@
 
     /// <summary>
     /// The main host as seen by child controls: owner kind, background workers, item operations and
-    /// the adorner layer.
+    /// the adorner layer. HistoryRefreshExtensions adds refreshing the histories by
+    /// DataLoadComponent on top of the two refresh members.
     /// </summary>
     public interface IMainControl : IMainOwner, IAddInHostUI
     {
@@ -242,8 +291,16 @@
         void CloseDetailsPopup();
         void DoViewInNewTabEvent(ShowViewerExtArgs svea);
 
+       /// <summary>
+       /// Refreshes the history named by DataLoadComponent.DwonloadHistory.
+       /// </summary>
        void RefreshDownloadHistory();
+
+       /// <summary>
+       /// Refreshes the history named by DataLoadComponent.BrowseHistory.
+       /// </summary>
        void RefreshBrowseHistory();
+
        void ActiveMainUI();
        void CloseBackStageUI();
 
@@ -259,5 +316,62 @@
        void On_F1KeyDown(string tipicID);
     }
 
+    /// <summary>
+    /// Refreshes the histories of a main host by naming them. These are extension methods, so the
+    /// classes implementing IMainControl have nothing to add.
+    /// </summary>
+    public static class HistoryRefreshExtensions
+    {
+        /// <summary>
+        /// Refreshes the named histories, each at most once, the download history first.
+        /// Does nothing when no history is named.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of the values is not a history. Nothing has been refreshed then.
+        /// </exception>
+        public static void RefreshHistory(this IMainControl mainControl, params DataLoadComponent[] histories)
+        {
+            CheckHistories(histories);
+
+            if (histories.Any(h => h.IncludesHistory(DataLoadComponent.DwonloadHistory)))
+            {
+                mainControl.RefreshDownloadHistory();
+            }
+
+            if (histories.Any(h => h.IncludesHistory(DataLoadComponent.BrowseHistory)))
+            {
+                mainControl.RefreshBrowseHistory();
+            }
+        }
+
+        /// <summary>
+        /// Gives a handler that refreshes the named histories each time it is invoked. The values
+        /// are checked and copied here, so later changes to the array have no effect.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of the values is not a history.
+        /// </exception>
+        public static RefreshHistoryPanelHandler CreateRefreshHandler(
+            this IMainControl mainControl, params DataLoadComponent[] histories)
+        {
+            CheckHistories(histories);
+
+            DataLoadComponent[] chosen = histories.ToArray();
+            return () => mainControl.RefreshHistory(chosen);
+        }
+
+        private static void CheckHistories(DataLoadComponent[] histories)
+        {
+            foreach (DataLoadComponent history in histories)
+            {
+                if (!history.IsHistory())
+                {
+                    throw new ArgumentOutOfRangeException("histories", history,
+                        "Only the history members of DataLoadComponent can be refreshed.");
+                }
+            }
+        }
+    }
+
  
 }
